The rotary reward tests only follow rotary 0, and only from full to completely empty. Nothing checks what a player sees after tapping away one or two vehicles, that a second rotary leaves a crate of its own, or that one rotary's crate survives when the other's is taken and the game is reopened. Time is only tested in whole intervals, and a fuel crate refused by a full tank is never shown to pay later. Cover these cases for both rotaries, keeping every existing check, so that lost or doubled rewards are caught.

The rotary tests describe one path through the feature. The player empties rotary 0 in one go, taps its crate twice, is paid once, and a whole interval later the rotary fills again. The second test takes the same start and shows that a fuel crate is refused when the tank is overfull. Both are good checks, but everything between full and empty, and everything about rotary 1 beyond its vehicle count, goes unexamined.

The cause is partly the shape of the helpers. `EmptyRotary0` has its rotary baked into its name and body, so a test that wants rotary 1 emptied has to write its own loop. The crate-taking steps, with the content lookup and the balance comparison, sit inline in the first test, so another test that wants to prove a payment has to copy them. The clock shift is likewise a raw subtraction on `rotaryTick` followed by `Relaunch`.

So I start by letting the helpers take a rotary id. `EmptyRotary(int id)` does what the old helper does, for either rotary, and `VehicleButtons(int id)` gives the tappable vehicles on the points. The old loop and the old emptiness assertion both ask `vehiclePoints` for its child `Button` components, so one expression serves both, and the first test keeps its meaning when it reads `Assert.Empty(VehicleButtons(0))`.

Taking a crate becomes `TakeCrate(int id)`. It keeps the double tap and the exact balance comparison, because the double tap is what proves that a crate pays only once. It also records how many crates the player has saved beforehand and expects exactly one fewer afterwards. With one crate saved that means 1 becomes 0, which is what the first test demands today; with two saved it means 2 becomes 1, which a plain emptiness check could not express. The first test still asserts the empty collection on its own line as well.

The comment on the emptying helper says that the last vehicle leaves the crate, yet no test holds the game to the word last. Tapping all three and then looking would pass just as well if the crate appeared on the first tap. The new theory taps one vehicle at a time and checks before each tap that no crate is there. For a full rotary the count goes 3, 2, 1, 0, with a crate expected only after the third tap, and the number of buttons still on the points has to agree with the count at every step.

I run that theory for both ids instead of only rotary 0. The existing test already shows that the first visit puts three vehicles in each, so the starting state is the same. If the crate logic were wired to a single rotary, or saved under the wrong one, the case with id 1 would show it while the present tests stayed green.

The next gap is two crates at once. The new test empties rotary 0 and checks that rotary 1 has no crate yet, then empties rotary 1 and expects two saved rewards. It notes the `rewardId` of rotary 1's crate, takes the crate of rotary 0, and expects the other to hold the same id, both immediately and after a relaunch. If the wrong saved entry were dropped, the total would still fall from 2 to 1, so the count alone is not enough; the identity check after the relaunch is what catches a mix-up whenever the two contents differ.

Crate contents are drawn at random, and that matters here. If both crates hold fuel, the second could be refused simply because the first has raised the level, and the test would then fail now and then for a legitimate reason. The overfill test treats `SetFuel` as adding to the current level: it passes twice the tank size minus what is there to end up at twice the size. Passing the negative of `GetFuel` therefore brings the level to zero. I wrap that as `EmptyTank` and call it before each of the two takes, so any draw has room.

I could instead force the contents to something that is not fuel by writing to the saved entries, as the overfill test does with its value of 2. I prefer not to. It would tie the test to more positions in the reward table, and it would stop the test from seeing contents as the game itself draws them. An empty tank is a state that a player can plausibly reach, and it leaves the draw alone.

Fractions of an interval are the other blind spot. Today `rotaryTick` is only ever moved back by one whole `timerInterval`. If that were 60 minutes, say, the present test covers a gap of 60 and nothing shorter. `PassIntervals(0.5)` moves the clock back 30 minutes and relaunches; the emptied rotary must still stand at 0. A second call brings the total to 60, and the rotary must then hold 3 vehicles, with 3 buttons on its points.

That second half is deliberate. Checking only that half an interval brings nothing would miss a clock that starts afresh at every launch, so that someone who opens the game often never sees a refill. Two halves adding up to a whole is the behaviour a player would expect. I am inferring that the handler leaves the tick alone when too little time has passed, and that has to be confirmed when the test runs; if it fails there, the handler deserves a look before the test does. Rotary 1 starts full and should still show 3 at the end.

The overfill test gains an ending. At present it shows that the fuel level is unchanged, the crate is still there and its entry is still saved. That leaves open whether the crate can still be taken, since a crate marked as used by the refused tap would look identical. Emptying the tank and calling `TakeCrate(0)` in the same session closes that: the saved value of 2 is the fuel reward, so the level has to rise from 0 by exactly that reward's amount, once, even with two taps.

I leave the names of the existing tests as they are. The overfill test's name still describes its central claim, and a comment introduces the added ending. A separate test for the later payment would need the same setup with the tank filled and the game relaunched, all to reach the state where this one already stands.

Nothing outside the rotary tests needs to change, and no existing expectation is relaxed: the vehicle counts, the single payment, the missing crate and the empty saved collection all remain in the first test. The helpers are private statics of the test class, so replacing `EmptyRotary0` affects only its two callers here. What the new cases pin down is the order of events, the independence of the two rotaries, the carrying over of part of an interval, and the fact that a refusal does not use up a crate.

@@ -11,6 +11,8 @@
 
 	static PickUpReward Crate(int id) => Rotary(id).GetComponentInChildren<PickUpReward>();
 
+	static Button[] VehicleButtons(int id) => Rotary(id).vehiclePoints.GetComponentsInChildren<Button>();
+
 	static int Vehicles(int id)
 	{
 		RotaryHandler.I.TryGetVehicleCount(id, out int count);
@@ -31,6 +33,13 @@
 		Launch.Frames(2);
 	}
 
+	// Lets that many rotary intervals go by while the game is closed.
+	static void PassIntervals(double intervals)
+	{
+		DataMaster.I.CurrentPlayer.rotaryTick -= TimeSpan.FromMinutes(RotaryHandler.I.timerInterval * intervals).Ticks;
+		Relaunch();
+	}
+
 	// Saves and launches again, as the player closing and opening the game.
 	static void Relaunch()
 	{
@@ -39,41 +48,51 @@
 		ToMap();
 	}
 
-	// The player taps rotary 0's vehicles away; the last one leaves the rotary's crate.
-	static void EmptyRotary0()
-	{
-		foreach (Button vehicle in Rotary(0).vehiclePoints.GetComponentsInChildren<Button>())
-			vehicle.onClick.Invoke();
-		Launch.Frames(1);
-	}
-
-	[Fact]
-	public void RotariesFillByTheClockAndTheirCratePaysOnce()
-	{
-		Launch.NewSaveFolder();
-		ToMap();
-		// The first visit brings two intervals' vehicles: both rotaries full, shown on their points.
-		Assert.Equal(3, Vehicles(0));
-		Assert.Equal(3, Vehicles(1));
-		Assert.All(Rotary(0).vehiclePoints.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Point")), p => Assert.Equal(1, p.childCount));
-
-		EmptyRotary0();
-		Assert.Equal(0, Vehicles(0));
-		Assert.Equal(3, Vehicles(1));
-		Assert.Empty(Rotary(0).vehiclePoints.GetComponentsInChildren<Button>());
-		PickUpReward crate = Crate(0);
+	// With an empty tank there is room for a fuel crate, whatever was drawn.
+	static void EmptyTank() => Delegator.I.SetFuel(-Delegator.I.GetFuel());
+
+	// Taps the rotary's crate twice: its content is paid once, and the crate and its saved entry are gone.
+	static void TakeCrate(int id)
+	{
+		int saved = DataMaster.I.CurrentPlayer.rotaryRewards.Count();
+		PickUpReward crate = Crate(id);
 		GeneralRewarder.GeneralReward content = RotaryRewards.I.rewards[crate.rewardId];
 		int before = Balance(content.reward);
 		crate.GetComponent<Button>().onClick.Invoke();
 		crate.GetComponent<Button>().onClick.Invoke();
 		Launch.Frames(1);
 		Assert.Equal(before + content.amount, Balance(content.reward));
-		Assert.Null(Crate(0));
+		Assert.Null(Crate(id));
+		Assert.Equal(saved - 1, DataMaster.I.CurrentPlayer.rotaryRewards.Count());
+	}
+
+	// The player taps the rotary's vehicles away; the last one leaves the rotary's crate.
+	static void EmptyRotary(int id)
+	{
+		foreach (Button vehicle in VehicleButtons(id))
+			vehicle.onClick.Invoke();
+		Launch.Frames(1);
+	}
+
+	[Fact]
+	public void RotariesFillByTheClockAndTheirCratePaysOnce()
+	{
+		Launch.NewSaveFolder();
+		ToMap();
+		// The first visit brings two intervals' vehicles: both rotaries full, shown on their points.
+		Assert.Equal(3, Vehicles(0));
+		Assert.Equal(3, Vehicles(1));
+		Assert.All(Rotary(0).vehiclePoints.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Point")), p => Assert.Equal(1, p.childCount));
+
+		EmptyRotary(0);
+		Assert.Equal(0, Vehicles(0));
+		Assert.Equal(3, Vehicles(1));
+		Assert.Empty(VehicleButtons(0));
+		TakeCrate(0);
 		Assert.Empty(DataMaster.I.CurrentPlayer.rotaryRewards);
 
 		// One interval later the emptied rotary fills again.
-		DataMaster.I.CurrentPlayer.rotaryTick -= TimeSpan.FromMinutes(RotaryHandler.I.timerInterval).Ticks;
-		Relaunch();
+		PassIntervals(1);
 		Assert.Equal(3, Vehicles(0));
 		Assert.Null(Crate(0));
 	}
@@ -83,7 +102,7 @@
 	{
 		Launch.NewSaveFolder();
 		ToMap();
-		EmptyRotary0();
+		EmptyRotary(0);
 		// The crate's drawn content, as saved: the fuel reward; the tank already holds twice its size.
 		DataMaster.I.CurrentPlayer.rotaryRewards.Single().value = 2;
 		Delegator.I.SetFuel(2 * (int)DataMaster.I.CurrentPlayer.MaxFuel - Delegator.I.GetFuel());
@@ -95,6 +114,71 @@
 		Assert.Equal(fuel, Delegator.I.GetFuel());
 		Assert.NotNull(Crate(0));
 		Assert.Single(DataMaster.I.CurrentPlayer.rotaryRewards);
+
+		// The refused crate is not used up: once the tank has room, it pays.
+		EmptyTank();
+		TakeCrate(0);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OnlyTheLastVehicleLeavesTheCrate(int id)
+	{
+		Launch.NewSaveFolder();
+		ToMap();
+		for (int left = 2; left >= 0; left--)
+		{
+			Assert.Null(Crate(id));
+			VehicleButtons(id).First().onClick.Invoke();
+			Launch.Frames(1);
+			Assert.Equal(left, Vehicles(id));
+			Assert.Equal(left, VehicleButtons(id).Length);
+		}
+		Assert.NotNull(Crate(id));
+		Assert.Single(DataMaster.I.CurrentPlayer.rotaryRewards);
+	}
+
+	[Fact]
+	public void PartOfAnIntervalBringsNoVehiclesButCountsTowardsTheNext()
+	{
+		Launch.NewSaveFolder();
+		ToMap();
+		EmptyRotary(0);
+		TakeCrate(0);
+
+		PassIntervals(0.5);
+		Assert.Equal(0, Vehicles(0));
+		Assert.Empty(VehicleButtons(0));
+
+		PassIntervals(0.5);
+		Assert.Equal(3, Vehicles(0));
+		Assert.Equal(3, VehicleButtons(0).Length);
+		Assert.Equal(3, Vehicles(1));
+	}
+
+	// Taking one rotary's crate leaves the other's as it was drawn, also over a restart.
+	[Fact]
+	public void EachRotaryKeepsItsOwnCrateUntilItIsTaken()
+	{
+		Launch.NewSaveFolder();
+		ToMap();
+		EmptyRotary(0);
+		Assert.Null(Crate(1));
+		EmptyRotary(1);
+		Assert.Equal(2, DataMaster.I.CurrentPlayer.rotaryRewards.Count());
+		int other = Crate(1).rewardId;
+
+		EmptyTank();
+		TakeCrate(0);
+		Assert.Equal(other, Crate(1).rewardId);
+
+		Relaunch();
+		Assert.Null(Crate(0));
+		Assert.Equal(other, Crate(1).rewardId);
+		EmptyTank();
+		TakeCrate(1);
+		Assert.Empty(DataMaster.I.CurrentPlayer.rotaryRewards);
 	}
 }
 
